When settling payable bills fails partway, the error box shows only the raw exception text. The user cannot tell which bill stopped the batch, whether it was already saved as paid with only the bank movement missing, or how many bills remain.

A bill whose save fails also keeps the payment values in memory, so the screen that opened this dialog is left holding a bill that looks paid.

The error should identify the bill, the failed step, the cause and the settled and pending counts. A bill that could not be saved should get its previous values back.

The confirm handler settles the bills one at a time: it writes the payment values onto each object, calls Put, posts a bank debit when the chosen method has LancarMovBancario, and records the bill in baixados. Everything sits in one try, and the catch ends with MessageBoxPDV.Erro(ex.Message). By then the handler has lost track of which bill it was working on and how far that bill had got.

That matters because the two possible failures inside the loop call for different reactions. If Put throws, that bill has most likely not been paid and nothing has been posted for it. If the bank posting throws, the bill is already saved as paid and only the movement is missing. A user who closes the dialog in the second case leaves a paid bill with no debit behind it, and today's message gives no hint of that.

The second weakness is in the objects themselves. The loop overwrites values such as ValorJuros before Put runs, and nothing puts them back when Put throws. The list holds references, not copies. FormCadastroContasAPagar passes its own Conta to this dialog and then looks at Baixado, so after a failed save it gets false together with a bill that carries payment data. If that screen later saves the same object, it probably stores a payment that was never confirmed; what it does afterwards still has to be checked, but the dialog should not leave that trap.

I keep two locals outside the try: the bill in progress and an action that restores it. At the top of each iteration the handler notes the bill and captures its current values. Straight after Put returns, the action is cleared, because from then on the values in memory match a saved payment and undoing them would be the mistake. The catch can then read the state directly: with a bill in progress, a remaining action means the save did not complete, and no action means the failure came later, at the bank posting.

One alternative is to wrap Put and the posting in separate try blocks inside the loop. That would duplicate the reporting and complicate stopping the batch, while the existing catch already logs and refreshes the labels in one place. Another is to settle copies of the bills and hand the values over after success, but that would need a reliable way to clone a ContasAPagar, and I would rather not assume one. Capturing just the seven properties that settling writes is smaller and stays in this form. Using var for the captured values also avoids guessing whether each property is nullable.

Take a bill with Valor 200, Taxa 1.5, ValorJuros 0 and no ValorPago, whose document number is A2, and suppose Put throws with the text "timeout". Under the present lines the box says only "timeout" and the object keeps ValorJuros 3 along with its new payment data. Under the new lines ValorJuros goes back to 0 and ValorPago to empty, and the box says that the settlement of "documento A2" could not be saved, followed by "Motivo: timeout" and the counts.

Now make A2 the second of three bills, with the first already settled. Today the labels change to two bills, which is the only clue, and the box still says "timeout". The new text adds one bill settled in this confirmation and two pending, and says the pending ones are still on the screen for another attempt. If A2 had saved and the posting had thrown instead, the opening sentence would say it was saved as paid but that the bank movement failed, and its values would stay as written. It still counts as pending, since it never reached baixados, and confirming again is what retries the movement.

The restore has to happen before the labels are recalculated. The total sums ValorTotal, which probably depends on the interest, so a bill left with half-applied values could distort the figure shown. The message has to be built after the list shrinks, because its pending count comes from _titulos.

An exception can also arise with no bill in progress, for instance while asking for confirmation or while showing the success box. Blaming a bill there would be wrong, so the current bill is cleared once the loop ends, and in that situation the text stays exactly the exception message. This check also comes before _titulos.Count is read, so a null list cannot cause a second failure while an error is being reported.

A retry after a failed posting deserves thought. The captured values are then the ones from the earlier successful save, so if Put fails this time, the object returns to that paid state and not to a blank one. For the same reason the wording says the settlement could not be saved, and does not claim the bill is unpaid. Put could also throw after the data has really been stored, for example on a lost reply; the dialog cannot detect that, and the exception text under "Motivo" is the best guide it has.

Bills without a document number need another identifier, so a blank NumeroDocumento falls back to IdContasAPagar. The settled count is labelled as belonging to this confirmation because baixados starts empty on every click; without that label, a second attempt would seem to forget what the first one achieved.

Tests should pin down a Put failure on the first bill, checking that all seven values return and Baixado is false; a Put failure on the second of three, checking counts of one and two; and a posting failure, checking that the payment values stay and the text mentions the bank movement. A blank document number and an exception raised outside the loop complete the set. The successful path should be checked too, since it must still end with Baixado true and the same success message.

@@ -4,7 +4,8 @@
  * the payment-method list is bound. Confirming, by button or F5, requires a payment method and a
  * yes answer. Each bill is then stamped with date, method, note and account, saved, and given a
  * bank debit when the method asks for one. Baixado tells the caller whether the whole batch went
- * through.
+ * through. When a bill fails, the error names it, the step that failed and what is still pending,
+ * and a bill that could not be saved gets its previous values back.
  */
 using OBTETIX.ControleDeAcesso.Controls;
 using OBTETIX.Dialogos;
@@ -75,6 +76,10 @@
         private void buttonConfirmar_Click(object sender, EventArgs e)
         {
             var baixados = new List<ContasAPagar>();
+            // Bill being settled at the moment; null outside the loop.
+            ContasAPagar contaAtual = null;
+            // Puts back the values of the current bill; null once that bill has been saved.
+            Action desfazerBaixa = null;
             try
             {
                 // The combo starts with no selection, because CarregarComboBox sets SelectedIndex
@@ -100,6 +105,11 @@
                 {
                     foreach (ContasAPagar conta in _titulos)
                     {
+                        // The caller holds this same object, so its values are kept in case the
+                        // save fails.
+                        contaAtual = conta;
+                        desfazerBaixa = GuardarDadosBaixa(conta);
+
                         // Interest is a percentage of Valor: Valor 200 with Taxa 1.5 gives
                         // ValorJuros 3.
                         conta.ValorJuros = conta.Valor * conta.Taxa / 100;
@@ -115,6 +125,9 @@
                         // debit throws, the bills already settled stay paid and are dropped from
                         // the list, Baixado stays false, and the form stays open.
                         conta.Put();
+                        // The bill is now stored as paid, so a later error must not undo its
+                        // values.
+                        desfazerBaixa = null;
 
                         if (frmPagamento.LancarMovBancario)
                         {
@@ -127,6 +140,8 @@
                         // list.
                         baixados.Add(conta);
                     }
+                    // From here on an error no longer belongs to any bill.
+                    contaAtual = null;
                     Baixado = true;
                     MessageBoxPDV.Sucesso("Baixa concluída com sucesso!");
                     Close();
@@ -135,6 +150,10 @@
             catch (Exception ex)
             {
                 ConexoesSignalrCore.LogPdv.Instance.Error(ex);
+                // With a bill in progress, no pending undo means it was saved and the bank debit
+                // is what failed.
+                bool contaSalva = desfazerBaixa == null;
+                desfazerBaixa?.Invoke();
                 if (baixados.Count > 0)
                 {
                     // Removes the bills already saved and refreshes count and total, so the screen
@@ -143,8 +162,59 @@
                     labelQtdCheques.Text = string.Format("Titulos: {0}", _titulos.Count);
                     labelValorTotal.Text = string.Format("Total: {0:C2}", _titulos.Sum(n => n.ValorTotal));
                 }
-                MessageBoxPDV.Erro(ex.Message);
-            }
+                MessageBoxPDV.Erro(MontarMensagemErro(ex, contaAtual, contaSalva, baixados.Count));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values that settling overwrites on the bill and returns the action that puts
+        /// them back.
+        /// </summary>
+        Action GuardarDadosBaixa(ContasAPagar conta)
+        {
+            var valorJuros = conta.ValorJuros;
+            var valorPago = conta.ValorPago;
+            var dataPagamento = conta.DataPagamento;
+            var idFormaPagamento = conta.idFormaPagamento;
+            var observacao = conta.Observacao;
+            var estornado = conta.Estornado;
+            var idConta = conta.idConta;
+            return () =>
+            {
+                conta.ValorJuros = valorJuros;
+                conta.ValorPago = valorPago;
+                conta.DataPagamento = dataPagamento;
+                conta.idFormaPagamento = idFormaPagamento;
+                conta.Observacao = observacao;
+                conta.Estornado = estornado;
+                conta.idConta = idConta;
+            };
+        }
+
+        /// <summary>
+        /// Builds the error text: the bill that stopped the batch, the step that failed, the cause
+        /// and the settled and pending counts. Without a current bill only the cause is shown.
+        /// </summary>
+        string MontarMensagemErro(Exception ex, ContasAPagar conta, bool contaSalva, int qtdBaixados)
+        {
+            if (conta == null)
+            {
+                return ex.Message;
+            }
+            // Bills without a document number are identified by their id.
+            var titulo = string.IsNullOrWhiteSpace(conta.NumeroDocumento)
+                ? $"código {conta.IdContasAPagar}"
+                : $"documento {conta.NumeroDocumento}";
+            var msg = $"Não foi possível salvar a baixa do titulo ({titulo}).";
+            if (contaSalva)
+            {
+                msg = $"O titulo ({titulo}) foi salvo como pago, mas houve erro ao lançar o movimento bancário.";
+            }
+            return string.Join(Environment.NewLine,
+                msg,
+                $"Motivo: {ex.Message}",
+                $"Baixados nesta confirmação: {qtdBaixados}. Pendentes: {_titulos.Count}.",
+                "Os pendentes continuam nesta tela; confirme novamente para tentar de novo.");
         }
 
         private void FormBaixarCheque_KeyDown(object sender, KeyEventArgs e)
